Access rights can be loaded from either the group link table or the user link table, chosen by UseGroupAccess, but never from both. The flag's own description speaks of carrying the group's rights over to the user. Today, though, a user who needs one exception has two bad options: lose every group right, or get a copy of the whole group. We want a way to load a user's rights with the group as the base and the user's own rows taking over, per type code and per application. We also want a record of which codes came from the user. Existing single-table loading must behave exactly as now.

Today LoadUserAccess takes one Id and reads every list from one table. Uzel, Sch, Grp, Fid, Rep, Maket, Transport and the function list each come from a separate call to loadList. loadList looks at userInfo.UseGroupAccess to choose between "select idlink from web_GroupLink where idGr=..." and "select idlink from web_UserLink where iduser=...". The access levels come from a second query that is split on UseGroupAccess in the same way. So the source is all group or all user. A user row can never refine a group row, even though the remark on UseGroupAccess talks of the group being carried over to the user.

The cause is structural. The table choice is buried inside loadList through a back-reference to the whole sUserInfo object. The list filling and the access-row reading are also inlined in a single method body. To read both tables and decide per type code, I first need a loadList that takes the source explicitly. I also need the "fill the seven lists plus functions" sequence as something I can run with different loaders.

So loadList becomes loadList(con, fromGroup, Id, tp). It keeps the same two SQL strings, picked by the bool instead of userInfo.UseGroupAccess. Its doc comment changes to match. The list sequence moves into a private fillLists that takes a Func<int, string>. It keeps the exact order: codes 0 to 6, then the function list. It also keeps the "0" resets for UzelList and FidList right after they are read. getAllowedFunctions now takes the same loader instead of (con, Id). It still reads MainVar.FUNC_CODE and sets UseFunc from whether FuncList is empty. The access-row reader moves into a static loadAccess(con, fromGroup, Id). It keeps both query texts, the tp>=100 and tp<FUNC_CODE bounds, the silent skip of unparsable rows and the reader.Close() style. It returns a list instead of writing into UserAccess directly.

With those pieces, the existing LoadUserAccess(con, Id) collapses to four steps: clear the override record, call fillLists with a loader bound to UseGroupAccess and Id, clear UserAccess, then add what loadAccess returns. The order of work stays the same: lists first, then the functions, then UserAccess cleared before its query runs. The same queries run with the same texts. Callers that pass one id keep getting the same lists, the same UserAccess and the same true result.

The new behaviour is an overload, LoadUserAccess(con, groupId, userId). Its loader is loadMergedList. It first reads the user's rows for the code. If the user has any, they are used as they are and the code is recorded. Otherwise the group's rows for the code are read and used. Access levels follow the same idea at application granularity. I read the user's entries, then load the group's entries into UserAccess. I remove every group entry whose appId also appears among the user's entries, then append the user's entries. The user's appIds are also added to the override record.

I choose replacement per code rather than a union of both lists, and the code itself points that way. For Uzel and Fid, a "0" anywhere in the list makes the whole list "0". A union with a group that holds "0" would therefore swallow any narrowing the user is meant to have. With replacement, a user row can narrow as well as widen. The "0" reset still applies after the merge because fillLists runs it on whatever the loader returned. A user whose own Fid rows contain "0" therefore still ends up with "0".

For the access levels, I remove group entries for the user's appIds as a whole set rather than row by row as user rows arrive. getAppAccess returns the first entry with a matching appId. If a user happens to have two rows for the same tp, removing row by row would let the second drop the first. Removing the group's overlapping entries once and then appending all of the user's rows keeps the same "first row wins" behaviour the single-table path has always had. The AppList.ALL entry falls out naturally: a user's ALL row replaces the group's ALL row, so useEcRole fallbacks see the user's level.

A worked example makes this concrete. Say group 7 has tp 0 rows 5 and 7, a tp 3 row 0 and a tp 101 row with idlink 1. User 42 has a tp 3 row 12 and a tp 101 row with idlink 2. Today, with UseGroupAccess true and Id 7, the result is UzelList "5,7", FidList "0", and the one UserAccess entry for 101 carries level 1. With UseGroupAccess false and Id 42, the result is UzelList "", FidList "12", and the 101 entry carries level 2. Neither is what an administrator means by "the group, but this user only sees feeder 12". With the new overload and (7, 42), the result is UzelList "5,7" from the group, FidList "12" from the user, and UserAccess holds only the user's 101 entry with level 2. The override record is 3 then 101.

A second example shows the fallback. If user 42 has no rows at all, every loadMergedList call finds an empty own list and returns the group's list. loadAccess for the user returns nothing, so no group entry is removed. The result equals the group-only load, and the override record is empty. That equivalence is the most important property to pin down in a test.

There is one honest limitation. Absence of user rows means "inherit", so a user cannot narrow a group's code to nothing by having no rows. I state this in the overload's remarks instead of inventing a sentinel value. A sentinel would be a new stored format that other tools writing web_UserLink would have to know about.

The record of overridden codes is a public List<int>. It lets an administration screen explain where a right came from. It is initialised in the constructor so it is never null, and both overloads clear it before loading. After a single-table load it is therefore empty, which its doc says. List codes (0 to 6, FUNC_CODE) and access codes (at least 100, below FUNC_CODE) cannot collide, so both kinds can share the list without ambiguity. Appending the distinct appIds is enough. The appId is converted with Convert.ToInt32, the same way IsFuncAllowed turns its enum into an int, so I do not rely on the enum's underlying type.

UseGroupAccess stays a public field with its default, and the single-id overload still honours it. The merged overload simply does not read it, and I add a remark on the field saying so. The class header and the UserAccess field comment get a sentence each about the layered load, since they currently describe only the either-or choice. The overload's own remarks and the UserAccess field comment explain the replacement rule for levels.

Tests should cover these cases. The single-id overload with each UseGroupAccess value gives the same lists and levels as today. The merged load with no user rows equals the group load. A user list replaces the group list for that code only, leaving other codes from the group. A user "0" in the Fid rows still collapses FidList to "0". A user level replaces the group level for the same application and leaves others alone. Duplicate user rows keep the first-wins lookup. The override record lists exactly the codes taken from the user and is empty after a single-table load.

@@ -2,7 +2,8 @@
  * Holds one user's identity and access rights read from the database and answers questions about
  * them. LoadUserAccess fills comma-separated id lists (Uzel, Sch, Grp, Fid, Rep, Maket, Transport
  * and function lists) and per-application access levels. It reads from the group link table or the
- * user link table, as chosen by UseGroupAccess. LoadUserAccessFull then expands the Uzel and Fid
+ * user link table, as chosen by UseGroupAccess, or, given both a group and a user id, lays the
+ * user's own rows over the group's per type code. LoadUserAccessFull then expands the Uzel and Fid
  * lists into full and lower node trees. getAllowedSchemas and getAllowedFiders combine these lists
  * into id strings for queries, with "0" and "-1" handled as special values. SetAllowedFunctions
  * disables or removes the form components named in NotAllowedControls.
@@ -58,13 +59,20 @@
         public List<string> UzelDownListArr;
         /// <summary>
         /// Per-application levels read from link rows whose tp is at least 100 and below
-        /// MainVar.FUNC_CODE.
+        /// MainVar.FUNC_CODE. When group and user rows are merged, the user's entries replace the
+        /// group's entries of the same application.
         /// </summary>
         public List<sUserAccess> UserAccess;
         /// <summary>
         /// True when FuncList is not empty after loading.
         /// </summary>
         public bool UseFunc;
+        /// <summary>
+        /// Type codes whose list or access level was taken from the user's own rows by the
+        /// LoadUserAccess overload that merges group and user rows. Empty after loading from a
+        /// single table.
+        /// </summary>
+        public List<int> UserOverrideCodes;
 
         /// <summary>
         /// Полный список узлов в виде строки через запятую
@@ -90,6 +98,10 @@
         /// Использовать группу пользователя 
         /// с переносом на пользователя
         /// </summary>
+        /// <remarks>
+        /// Chooses the table for LoadUserAccess(con, Id). The overload taking both a group id and
+        /// a user id reads both tables and does not consult this flag.
+        /// </remarks>
         public bool UseGroupAccess = true;
 
         /// <summary>
@@ -115,20 +127,21 @@
             UzelFullListStr = "0";
             UzelDownListStr = "0";
             UserAccess = new List<sUserAccess>();
+            UserOverrideCodes = new List<int>();
             FuncList = "";
             UseGroupAccess = true;
         }
 
         /// <summary>
         /// Reads the idlink values of one type code tp for the given id, from web_GroupLink by
-        /// group or from web_UserLink by user depending on userInfo.UseGroupAccess, and joins them
+        /// group when fromGroup is set or from web_UserLink by user otherwise, and joins them
         /// with commas. No rows give an empty string. Id and tp are formatted directly into the SQL
         /// text.
         /// </summary>
-        private static string loadList(IDbConnection con, int Id, int tp, sUserInfo userInfo)
+        private static string loadList(IDbConnection con, bool fromGroup, int Id, int tp)
         {
             IDbCommand cmd = con.CreateCommand();
-            cmd.CommandText = string.Format(userInfo.UseGroupAccess ? "select idlink from web_GroupLink where idGr={0} and tp={1}"
+            cmd.CommandText = string.Format(fromGroup ? "select idlink from web_GroupLink where idGr={0} and tp={1}"
                 : "select idlink from web_UserLink where iduser={0} and tp={1}", Id, tp);
             List<string> ids = new List<string>();
             using (IDataReader reader = cmd.ExecuteReader())
@@ -137,10 +150,24 @@
             return string.Join(",", ids);
         }
 
-        private bool getAllowedFunctions(IDbConnection con, int Id)
+        /// <summary>
+        /// Reads the list of type code tp for the merged access: the user's own rows replace the
+        /// group's rows of the same code, and without own rows the group's list is used. A code
+        /// taken from the user is recorded in UserOverrideCodes.
+        /// </summary>
+        private string loadMergedList(IDbConnection con, int groupId, int userId, int tp)
+        {
+            string own = loadList(con, false, userId, tp);
+            if (own == "")
+                return loadList(con, true, groupId, tp);
+            UserOverrideCodes.Add(tp);
+            return own;
+        }
+
+        private bool getAllowedFunctions(Func<int, string> load)
         {
             // The function list uses type code MainVar.FUNC_CODE.
-            FuncList = loadList(con, Id, MainVar.FUNC_CODE, this);
+            FuncList = load(MainVar.FUNC_CODE);
             UseFunc = FuncList != "";
             return true;
         }
@@ -273,29 +300,82 @@
         /// <param name="Id">Код пользователя или группы</param>
         public bool LoadUserAccess(IDbConnection con, int Id)
         {
+            // Reads one table only, chosen by UseGroupAccess.
+            UserOverrideCodes.Clear();
+            fillLists(tp => loadList(con, UseGroupAccess, Id, tp));
+
+            UserAccess.Clear();
+            UserAccess.AddRange(loadAccess(con, UseGroupAccess, Id));
+            // Every path that reaches the end returns true.
+            return true;
+        }
+
+        /// <summary>
+        /// Загрузка прав доступа пользователя с учётом группы
+        /// </summary>
+        /// <remarks>
+        /// The group's rows are the base and the user's own rows are laid over them per type code:
+        /// for each list code 0 to 6 and MainVar.FUNC_CODE, a user that has rows of that code gets
+        /// exactly those ids instead of the group's; for access levels, the user's entries replace
+        /// the group's entries of the same application. Codes taken from the user are listed in
+        /// UserOverrideCodes. UseGroupAccess is not consulted. A user without rows of a code
+        /// inherits the group's list, so the user cannot narrow that code to nothing.
+        /// </remarks>
+        /// <param name="con">Соединение с БД</param>
+        /// <param name="groupId">Код группы</param>
+        /// <param name="userId">Код пользователя</param>
+        public bool LoadUserAccess(IDbConnection con, int groupId, int userId)
+        {
+            UserOverrideCodes.Clear();
+            fillLists(tp => loadMergedList(con, groupId, userId, tp));
+
+            // Group entries of every application the user has own entries for are dropped as a
+            // whole, so the user's rows keep their own order and the first of them still wins.
+            List<sUserAccess> own = loadAccess(con, false, userId);
+            UserAccess.Clear();
+            UserAccess.AddRange(loadAccess(con, true, groupId));
+            UserAccess.RemoveAll(access => own.Any(o => o.appId == access.appId));
+            UserAccess.AddRange(own);
+            UserOverrideCodes.AddRange(own.Select(o => Convert.ToInt32(o.appId)).Distinct());
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the id lists of type codes 0 to 6 and the function list through load, which gets
+        /// a type code and returns its comma-separated ids.
+        /// </summary>
+        private void fillLists(Func<int, string> load)
+        {
             // Type codes 0 to 6 fill UzelList, SchList, GrpList, FidList, RepList, MaketList and
             // TransportList in that order. For Uzel and Fid, when MainVar.FindInList finds "0" in
             // the list, the whole list is replaced by "0".
-            UzelList = loadList(con, Id, 0, this);
+            UzelList = load(0);
             if (MainVar.FindInList(UzelList, "0")) UzelList = "0";
-            SchList = loadList(con, Id, 1, this);
-            GrpList = loadList(con, Id, 2, this);
-            FidList = loadList(con, Id, 3, this);
+            SchList = load(1);
+            GrpList = load(2);
+            FidList = load(3);
             if (MainVar.FindInList(FidList, "0")) FidList = "0";
-            RepList = loadList(con, Id, 4, this);
-            MaketList = loadList(con, Id, 5, this);
-            TransportList = loadList(con, Id, 6, this);
-            getAllowedFunctions(con, Id);
-
+            RepList = load(4);
+            MaketList = load(5);
+            TransportList = load(6);
+            getAllowedFunctions(load);
+        }
+
+        /// <summary>
+        /// Reads the access levels of one table: from web_GroupLink by group when fromGroup is set
+        /// or from web_UserLink by user otherwise.
+        /// </summary>
+        private static List<sUserAccess> loadAccess(IDbConnection con, bool fromGroup, int Id)
+        {
             // Rows whose tp is at least 100 and below MainVar.FUNC_CODE are read as access pairs:
             // tp becomes the AppList value and idlink becomes the AppAccess value.
             IDbCommand cmd = con.CreateCommand();
-            UserAccess.Clear();
-            if (UseGroupAccess)
+            if (fromGroup)
                 cmd.CommandText = string.Format("select * from web_GroupLink where idGr={0} and tp>=100 and tp<{1}", Id, MainVar.FUNC_CODE);
             else
                 cmd.CommandText = string.Format("select * from web_UserLink where iduser={0} and tp>=100 and tp<{1}", Id, MainVar.FUNC_CODE);
 
+            List<sUserAccess> result = new List<sUserAccess>();
             IDataReader reader = cmd.ExecuteReader();
             while (reader.Read())
             {
@@ -307,13 +387,12 @@
                         appId = (AppList)int.Parse(reader["tp"].ToString()),
                         appAccess = (AppAccess)int.Parse(reader["idlink"].ToString())
                     };
-                    UserAccess.Add(access);
+                    result.Add(access);
                 }
                 catch { }
             }
-            // Every path that reaches the end returns true.
             reader.Close();
-            return true;
+            return result;
         }
 
         /// <summary>
